System configuration changes arrive in batches, but each one is handled as if it came alone. Every change sends its own details message, although that message can carry a list, and every changed role refreshes permissions again for the same server. Worse, one change that fails, for example with an unrecognised action, stops everything after it in the batch, so caches stay stale. A batch should give one details message listing its changes in order, and at most one successful permission refresh per server. A failure should be logged rather than reach the caller, and must not hold up other steps or changes.

Handle receives a sequence of events and passes each to HandleEvent, which does everything for that event before the next is looked at. For a role it refreshes permissions, for some kinds it posts two legacy messages, then it sends a details message and finally tells the configuration-changed handler. The batch arrives as a unit, but nothing in the loop uses that.

The most visible sign is the details message. Its payload is built from a List of SystemConfigurationChangedDetails, yet the code fills that list with exactly one element each time. A batch of twenty changes therefore makes twenty messages with one entry each. The message type already has room for the whole batch, so no new shape is needed; I only have to gather the entries before sending.

The more serious sign is failure. The loop has no exception handling, so anything thrown inside HandleEvent leaves Handle at once. The legacy path is an easy way to get there: ActionToDrarivelMessageInt throws for an unknown action, while ConvertToChangeType maps the same action to Updated. The details message and the cache notification come after the legacy block, so a change of a non-built-in kind with an odd action loses both, and so does every later event in the batch.

Take a batch of three: an updated item of a built-in kind that has no legacy messages, an item of a non-built-in kind with the action "renamed", and an updated role. Today the first gets its details message and its ConfigurationChanged call. The second throws while the argument for the first legacy message is being computed, so nothing is sent for it. The role is never looked at, its permissions are not refreshed, and no cache hears about it.

With the new code all three are read first. The role refreshes its server, and the legacy step for "renamed" fails and is logged. Then one details message goes out with three entries in batch order, each with the change type Updated, and ConfigurationChanged is called three times. The only thing lost is the pair of legacy messages for the item whose action has no integer code.

I considered a try/catch around the HandleEvent call and nothing more. It would save the later events, but the failing event would still lose its details and its cache notification, and those matter more than the legacy messages. It would also leave one message per event. Splitting the work into steps, each run through a small Attempt helper, solves both: a failure costs only the step it happens in.

I also considered mapping unknown actions to the update code in ActionToDrarivelMessageInt, so that it agrees with ConvertToChangeType. I leave that alone. Receivers of the legacy message get the codes 0, 1 and 2, and telling them that something was updated when we do not know what happened is a separate decision. Once the throw is contained, it does little harm, and the log records the action that has no mapping.

Reading comes first and must be isolated as well. If CollectChange threw outside Attempt, a bad payload in the fifth event would now prevent the first four from being handled, which is worse than today. So each read runs in its own attempt, and an event that cannot be read never enters the list. If the list ends up empty, Handle returns before sending anything, because a details message with no entries would be a new thing for receivers to cope with.

The item keeps a reference to its event rather than a server id taken in advance. Today @event.EventSource.ServerId.Id is evaluated only when the source kind is Role. If I read it while collecting, an event of another kind without a usable event source would start to fail for a value it never needs. Reading it inside RefreshRolePermissions keeps that access limited to roles.

ConfigHostChanged receives only the server id, so repeating it for each role in a batch gives it no further information. Two role changes from the same server call it twice today and once afterwards. The id is recorded only after the call returns, so if the first refresh throws, the next role change for that server tries again. Roles from two different servers still give two refreshes. This relies on the role changes already being in effect when the batch arrives, which is probably so, since the events report changes that have happened.

The order shifts in one respect that a receiver could notice. Permission refreshes and legacy messages still go event by event, in sequence, but now all of them precede the single details message, and all cache notifications follow it. For any one change the order is the same as before: refresh, legacy messages, details, cache. Across changes it differs, because the cache notification for the first event used to come before the second event was read. GetSource probably does not depend on those caches, but that should be checked.

Receivers of SystemConfigurationChangedDetailsIndication need a look too. The payload is already a list, but today this code only ever puts one element in it. A receiver that takes just the first entry would miss the others, so it is worth confirming that they walk the whole list. I do not merge entries for the same item: an item updated twice in a batch appears twice, and ConfigurationChanged is called twice for it, as now.

Exceptions no longer leave Handle for failures within a step. The caller is probably whatever delivers the events, and it can do little with a failure halfway through a batch, so an error log entry with the exception and the name of the step is more useful. An exception thrown by the event sequence itself while it is enumerated still propagates, since it is not the failure of any one change. The file's opening comment says that nothing catches exceptions, and the comment on ActionToDrarivelMessageInt says the rest of the batch is lost, so both have to be rewritten.

Tests should pin down the three-event batch above: one details message, three entries in order, one refresh and three cache notifications. Two role changes on one server should give one ConfigHostChanged call, and two calls when the first throws. A batch with no matching event should send nothing. A details send that throws should still leave every ConfigurationChanged call in place. Finally, a batch of a single well-formed event should give the same calls in the same order as it does today.

@@ -1,12 +1,11 @@
 /*
- * Handle processes a batch one event at a time, and HandleEvent ignores any type other than
+ * Handle reads a whole batch before acting on it, and CollectChange ignores any type other than
  * SystemConfigurationChanged. A matching event's payload is parsed by
  * SystemConfigurationChangedEventDataParser, and a null result skips the event. The changed item's
  * FQID comes from GetSource in the base class. Its kind decides whether role permissions are
- * refreshed and whether the two legacy DRARIVEL messages go out; every parsed event then gets a
- * details message and reaches the configuration-changed handler. Nothing here catches exceptions,
- * so a failure in any step leaves the rest of that event and all later events in the batch
- * unprocessed.
+ * refreshed and whether the two legacy DRARIVEL messages go out; one details message then covers
+ * all parsed events, and each of them reaches the configuration-changed handler. A step that fails
+ * is logged, and the other steps and events are still processed.
  */
 extern alias Integration;
 using System;
@@ -40,6 +39,16 @@
         private readonly IPermissionManager _permissionManager;
         private readonly IConfigurationChangedHandler _esConfigurationChangedHandler;
 
+        /// <summary>
+        /// A parsed event of the batch and the FQID of the item it changed.
+        /// </summary>
+        private sealed class ItemChange
+        {
+            internal EventServer.Events.Domain.Entity.Event Event { get; set; }
+            internal SystemConfigurationChangedEventData Data { get; set; }
+            internal FQID Source { get; set; }
+        }
+
         internal SystemConfigurationChangedEventHandler(
             ILogger logger,
             IRestResourceConverter resourceConverter,
@@ -55,9 +64,46 @@
 
         internal void Handle(object a, System.Collections.Generic.IEnumerable<EventServer.Events.Domain.Entity.Event> events)
         {
+            // Every event is read before anything is sent, so that one details message can cover
+            // the whole batch.
+            var changes = new List<ItemChange>();
             foreach (var e in events)
             {
-                HandleEvent(e);
+                Attempt("reading the event", () => CollectChange(e, changes));
+            }
+
+            if (changes.Count == 0)
+                return;
+
+            var refreshedServers = new HashSet<Guid>();
+            foreach (var change in changes)
+            {
+                Attempt("refreshing role permissions", () => RefreshRolePermissions(change, refreshedServers));
+                Attempt("posting the legacy messages", () => PostLegacyIndications(change));
+            }
+
+            Attempt("sending the details message", () => SendDetailsIndication(changes));
+
+            // The configuration-changed handler is told last, after both message paths have run.
+            foreach (var change in changes)
+            {
+                Attempt("telling the configuration-changed handler",
+                    () => _esConfigurationChangedHandler.ConfigurationChanged(change.Source));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step. A failure is logged and goes no further, so the other steps still run.
+        /// </summary>
+        private void Attempt(string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "System configuration change: failure while {Step}", step);
             }
         }
 
@@ -68,8 +114,7 @@
 
         /// <summary>
         /// The integer codes 0, 1 and 2 go into the DrarivelItemChangedIndication message. An unknown
-        /// action throws, and the loop in Handle does not catch it, so the remaining events in the
-        /// batch are not processed.
+        /// action throws, which costs that change its legacy messages but none of the other steps.
         /// </summary>
         static int ActionToDrarivelMessageInt(SystemConfigurationChangedEventData data)
         {
@@ -88,7 +133,11 @@
             throw new NotImplementedException("Action $"+ data.Action+" has no mapping.");
         }
 
-        void HandleEvent(EventServer.Events.Domain.Entity.Event @event)
+        /// <summary>
+        /// Adds the change that the event describes to the list, or nothing if the event is of
+        /// another type or has no usable payload.
+        /// </summary>
+        void CollectChange(EventServer.Events.Domain.Entity.Event @event, List<ItemChange> changes)
         {
             if (!IsSystemConfigurationChangedEvent(@event))
                 return;
@@ -105,13 +154,32 @@
             // name the ObjectIdString.
             FQID source = GetSource(data.RelatedItem.RelatedItemRestResource, data.RelatedItem.Name);
 
-            if (source.Kind == Kind.Role)
+            changes.Add(new ItemChange { Event = @event, Data = data, Source = source });
+        }
+
+        /// <summary>
+        /// Refreshes permissions for a changed role, unless its server was already refreshed for
+        /// this batch. A server whose refresh failed is tried again at its next role change.
+        /// </summary>
+        void RefreshRolePermissions(ItemChange change, HashSet<Guid> refreshedServers)
+        {
+            if (change.Source.Kind == Kind.Role)
             {
                 // The permission refresh uses the server id from the event's source, not from the
                 // changed item's FQID.
-                Guid serverId = @event.EventSource.ServerId.Id;
-                _permissionManager.ConfigHostChanged(serverId);
-            }
+                Guid serverId = change.Event.EventSource.ServerId.Id;
+                if (!refreshedServers.Contains(serverId))
+                {
+                    _permissionManager.ConfigHostChanged(serverId);
+                    refreshedServers.Add(serverId);
+                }
+            }
+        }
+
+        void PostLegacyIndications(ItemChange change)
+        {
+            FQID source = change.Source;
+            SystemConfigurationChangedEventData data = change.Data;
 
             // The next messages is for backwards compatibility
             if (!VideoOS.Platform.UI.Util.IsBuiltInKind(source.Kind) || source.Kind == Kind.TransactSource)
@@ -122,27 +190,29 @@
                 EnvironmentManager.Instance.PostMessage(new Message("Server.DrarivelItemChangedIndication", source, ActionToDrarivelMessageInt(data)));
                 EnvironmentManager.Instance.PostMessage(new Message("Server.DrarivelKindChangedIndication", source));
             }
-
-            // Unlike ActionToDrarivelMessageInt, an unknown action maps to Update here instead of
-            // throwing.
-            ChangeType changeType = ConvertToChangeType(data.Action);
-
-            // For a kind that skips the legacy block, an action such as "renamed" never reaches
-            // the throwing mapping and is reported here as Updated.
-            SystemConfigurationChangedDetails changedDetails = new SystemConfigurationChangedDetails(source,
-                changeType);
-
-            // The message carries a null destination FQID and a list holding just this event's
-            // details.
+        }
+
+        /// <summary>
+        /// Sends one details message for the batch, listing the changes in the order they came.
+        /// </summary>
+        void SendDetailsIndication(List<ItemChange> changes)
+        {
+            var changedDetails = new List<SystemConfigurationChangedDetails>();
+            foreach (var change in changes)
+            {
+                // Unlike ActionToDrarivelMessageInt, an unknown action such as "renamed" maps to
+                // Updated here instead of throwing.
+                ChangeType changeType = ConvertToChangeType(change.Data.Action);
+                changedDetails.Add(new SystemConfigurationChangedDetails(change.Source, changeType));
+            }
+
+            // The message carries a null destination FQID and the details of the whole batch.
             Message message = new Message(
                 MessageId.System.SystemConfigurationChangedDetailsIndication, 
                 (FQID)null,
-                new SystemConfigurationChangedDetailsIndicationData(new List<SystemConfigurationChangedDetails> { changedDetails }));
+                new SystemConfigurationChangedDetailsIndicationData(changedDetails));
 
             EnvironmentManager.Instance.SendMessage(message);
-
-            // The configuration-changed handler is told last, after both message paths have run.
-            _esConfigurationChangedHandler.ConfigurationChanged(source);
         }
 
         /// <summary>
